The daily winnings figure on the player profile only shortens large wins. A heavy losing day prints every digit, and a very large win turns into an awkward five-digit count of 万. Losses should be shortened like wins, and amounts from one 亿 up should read in 亿, so the figure stays compact and easy to read.

The daily profit text is chosen by one comparison, daywin > 10000. That is a test on the signed value, so a negative total never passes it and falls to the else branch, which prints the raw number. A result of 25000 gives 2.5万, while -25000 gives -25000, although the two are the same size. There is also no unit above 万, so 250000000 comes out as 25000.0万, which is hardly shorter than what it abbreviates.

I want the unit to depend on the magnitude and the sign to survive. Taking Mathf.Abs of the value for the comparisons only, and still dividing daywin itself, does both: -25000 becomes -2.5万 and 25000 stays 2.5万. For the top range I add a branch ahead of the 万 one, so 250000000 reads 2.50亿 and -250000000 reads -2.50亿. I give 亿 two decimals because a single one would round away up to five million; 123456789 then reads 1.23亿. The two unit sizes become named constants, since each serves as both threshold and divisor and a miscounted zero in the larger one would be easy to overlook.

The edges need care. Exactly 10000 prints in full today, and I keep the strict comparison so it still does, with -10000 treated alike. For 亿 I include the boundary, because 100000000 would otherwise read 10000.0万, the very form I am trying to avoid; it becomes 1.00亿. The value is held in a float, so 99999999 rounds up to 100000000 and also shows 1.00亿, which is acceptable for a shortened figure. The else branch still prints directly from GetDayWinMoney, so small results, zero included, keep their exact text.

GetDayWinMoney probably returns a signed integer that goes below zero on a losing day, but that still has to be checked in the player data. A test should pin 10000, -10000, 25000, -25000, 100000000 and -250000000 against the label text. PlayerData calls UpdateUI without arguments, and that call needs no change.

@@ -61,6 +61,10 @@
     private uint[]      mVipExpData =
         new uint[]    { 0, 50000, 250000, 500000, 1000000, 2500000, 5000000, 10000000, 20000000, 30000000, 50000000 };
 
+    // 金额缩写单位：万、亿
+    private const float WAN_UNIT = 10000f;
+    private const float YI_UNIT  = 100000000f;
+
     /// <summary>
     /// Registers this panel with the shared player data only while it is enabled; OnDisable clears
     /// the registration so a hidden panel is not left as the target.
@@ -208,11 +212,18 @@
         #endregion
         // 每日盈利
         float daywin = GameManager.msPlayerData.GetDayWinMoney();
-        // Above 10000 the amount is shown in ten-thousands with one decimal, so 25000 becomes
-        // 2.5万; exactly 10000 still prints in full.
-        if (daywin > 10000)
-        {
-            daywin /= 10000;
+        // The unit is chosen by magnitude, so wins and losses are shortened alike: 25000 becomes
+        // 2.5万 and -25000 becomes -2.5万, while exactly 10000 either way still prints in full.
+        // From 100000000 on the amount is shown in 亿 with two decimals.
+        float dayAbs = Mathf.Abs(daywin);
+        if (dayAbs >= YI_UNIT)
+        {
+            daywin /= YI_UNIT;
+            mBTWinMoney.text = daywin.ToString("F2") + "亿";
+        }
+        else if (dayAbs > WAN_UNIT)
+        {
+            daywin /= WAN_UNIT;
             mBTWinMoney.text = daywin.ToString("F1") + "万";
         }
         else
